The component calculation in the JS3 point calculator repeats the same "keep positive marks and take their values" query four times, once per mark column. Any change to that filtering rule has to be made in four places. It should live in one place, and every score must stay the same.

CalculateComponent picks one of MarkA to MarkD based on the component number. Each case of its switch writes out the whole query: a Where that drops marks of zero or below, a Select of the same column, and a ToList. The four cases differ only in which property they read. Any component number outside 1 to 4 leaves values at null, and a combined null-or-empty check then returns 0. Because the positive-mark filter and the projection are copied four times, a future tweak to what counts as a given mark can easily reach only some of the components.

I want the switch to decide only which column to read. So it sets a Func<Marking, double> selector, and a single query after it projects with that selector, keeps the values above 0 and materialises them. An unknown component number can now return 0 straight from the default case. That is clearer than carrying a null sentinel to a later check, and the empty check no longer needs the null test. I considered a dictionary from component number to selector. The switch is already there, reads well for four entries, and keeps the default path obvious, so I keep it. Func comes from System, which the file already imports.

Projecting before filtering gives exactly the same values as filtering on the property and then projecting, so the median, the range filter and the rounding see identical input. For example, if the markings carry MarkC values 3, 7, 8, 9.5 and 0 and maximumDeviation is 1.5, then CalculateComponent(3, …) keeps 3, 7, 8 and 9.5 under both the old and new code. The median is 7.5, only 7 and 8 stay in range, and the result is 7.5. A call with component 5 returns 0 before and after. With no positive marks at all, the result is 0 in both versions too.

The comment above the switch says "leaves values null", which would no longer be true, so I reword it. Existing tests that call CalculateComponent(3, markings, null, null) should still pass unchanged. One worthwhile test would pin the 0 result for an out-of-range component number.

@@ -74,28 +74,30 @@
 
         public double CalculateComponent(int component, IList<Marking> marks, Participant participant, DanceInRound danceInRound)
         {
-            IList<double> values = null;
+            Func<Marking, double> selector;
             // Components 1 to 4 read MarkA to MarkD, and marks of zero or below are left out as
-            // not given; any other number leaves values null and the method returns 0.
+            // not given; any other number returns 0 straight away.
             switch (component)
             {
                 case 1:
-                    values = marks.Where(m => m.MarkA > 0).Select(m => m.MarkA).ToList();
+                    selector = m => m.MarkA;
                     break;
                 case 2:
-                    values = marks.Where(m => m.MarkB > 0).Select(m => m.MarkB).ToList();
+                    selector = m => m.MarkB;
                     break;
                 case 3:
-                    values = marks.Where(m => m.MarkC > 0).Select(m => m.MarkC).ToList();
+                    selector = m => m.MarkC;
                     break;
                 case 4:
-                    values = marks.Where(m => m.MarkD > 0).Select(m => m.MarkD).ToList();
+                    selector = m => m.MarkD;
                     break;
                 default:
-                    break;
+                    return 0;
             }
 
-            if (values == null || values.Count == 0)
+            var values = marks.Select(selector).Where(v => v > 0).ToList();
+
+            if (values.Count == 0)
             {
                 return 0;
             }
